The shared lifecycle check in the options and configurations tests leaves real history and cache faults uncaught. It never reads the value straight after creation. It never asks for a time before the entity existed. It never confirms that a changed update is actually written and closes the earlier snapshot. A manager that returns the oldest snapshot for any earlier time would pass, as would one that keeps serving a stale cached value after an update. The check should catch both.

AssertLifecycleAsync drives each manager through create, refused duplicate, unchanged update, changed update and soft delete. It takes timestamps with NowThenWait and reads as of them. The first call to read happens only after the changed update. The earliest timestamp, created, is taken after the entity already exists. So the test never asks what the history says for a moment before creation, where the answer should be nothing. A lookup that simply falls back to the first snapshot for any earlier time passes every assertion. For Popt, such a lookup would answer 50000 for a time before the create, and nothing here would object.

The same ordering hides a cache fault. read(null) is first called after update(id, true), so the cache is still empty at that point. Whether the update evicts a value that has already been cached is never exercised. If I read the current value once right after create, the cache is primed with 50000 (or Conf1, 60000, Normal). The existing assertion after the changed update then fails if the manager keeps handing out the old item instead of 62000.

The changed update is also only checked through reads. The unchanged update gets explicit proof that nothing was written: a null LastModificationTime and still a single open snapshot. The changed one gets no matching proof that something was. I mirror that check. The returned entity must carry a LastModificationTime, and the snapshot table must then hold exactly two rows, exactly one of them with a null UnAnchorTime. That the earlier row gets closed rather than overwritten is how the snapshot store probably behaves, given that the single open row after create is identified by its missing UnAnchorTime. It stays the behaviour the reads as of created already rely on.

For the before-creation time I call NowThenWait once more at the very start. Its 20 ms wait puts the create strictly after the recorded time, so a read as of beforeCreate must return null. I assert this right after create, again after the changed update, and again after the soft delete, because each of those writes could disturb how older times resolve. I do not add snapshot-count assertions after the delete. What a soft delete does to the snapshot rows is less clear from these lines, and the null current reads already cover it.

The four facts keep their signatures and values unchanged. Every new assertion is expressed through the delegates they already pass (read, value, update) and the before and after values. No fact needs touching. All existing assertions stay, and the comments around the changed steps are reworded so they describe the new checks. The method summary, "earlier states readable", remains accurate.

@@ -80,9 +80,15 @@
         Func<Guid, Task> delete, Func<DateTime?, Task<TCache?>> read, Func<TCache, TValue> value, TValue before, TValue after)
         where TSnapshot : class, IEntity<Guid>, IEntitySnapshot where TCache : class
     {
-        // After create there is exactly one snapshot, still open, with no UnAnchorTime.
+        // Nothing exists yet, so a time taken now lies before any snapshot.
+        var beforeCreate = await NowThenWait();
+
+        // After create there is exactly one snapshot, still open, with no UnAnchorTime. The current
+        // read already gives the created value, and a read as of beforeCreate finds nothing.
         var id = (await create()).Id;
         Assert.Null(Assert.Single(await Snapshots<TSnapshot>()).UnAnchorTime);
+        Assert.Equal(before, value((await read(null))!));
+        Assert.Null(await read(beforeCreate));
         // A second create for the same type pair throws, with a message naming the entity.
         var duplicate = await Assert.ThrowsAsync<UserFriendlyException>(create);
         Assert.Equal($"{localizedName} already exists for this aircraft type and engine type.", duplicate.Message);
@@ -93,21 +99,28 @@
         Assert.Null(Assert.Single(await Snapshots<TSnapshot>()).UnAnchorTime);
         var created = await NowThenWait();
 
-        // After the change, reads with no time or with now give the new value, while a read as of
-        // created gives the old one from history.
-        await update(id, true);
+        // The changed update is written: it carries a LastModificationTime, and the snapshot open
+        // until now is closed by a second one that stays open. After the change, reads with no time
+        // or with now give the new value (not the one cached after create), while a read as of
+        // created gives the old one from history and a read as of beforeCreate still finds nothing.
+        Assert.NotNull((await update(id, true)).LastModificationTime);
+        var snapshots = await Snapshots<TSnapshot>();
+        Assert.Equal(2, snapshots.Count);
+        Assert.Single(snapshots, s => s.UnAnchorTime == null);
         Assert.Equal(after, value((await read(null))!));
         Assert.Equal(after, value((await read(DateTime.Now))!));
         Assert.Equal(before, value((await read(created))!));
+        Assert.Null(await read(beforeCreate));
         var updated = await NowThenWait();
 
         // After the soft delete, current reads return null, yet reads as of the earlier times
-        // still return the values valid then.
+        // still return the values valid then, and nothing before creation.
         await delete(id);
         Assert.Null(await read(null));
         Assert.Null(await read(DateTime.Now));
         Assert.Equal(after, value((await read(updated))!));
         Assert.Equal(before, value((await read(created))!));
+        Assert.Null(await read(beforeCreate));
     }
 
     /// <summary>
